In append mode, histogram saving writes its header only when the target file does not exist yet. If the file already exists but is empty, the appended rows get no header at all. If it already holds something else, such as a file of a different layout or an unrelated semicolon file with the same name, the histogram rows are silently appended to it and the data are mixed.

Appending should only ever continue a file that really is a histogram file, or one that is new or empty. Anything else must be left untouched. The data should then land in a clearly related file, and the user should be told where it went.

Today `Save` decides about the header with one `File.Exists` check made before the file is opened. If the mode is anything other than `SaveMode.FileAppend`, or the file does not exist yet, the fixed line "BinCenter (ps);Histo01;Histo02;Histo03;Histo04" is written first. Otherwise the builder text is appended straight after whatever is already there. Existence is the only thing tested. The file's content is never looked at.

That leaves two real holes. The first is an empty file, for example one created by hand or left behind by an earlier failed write. It exists, so no header is written, and the resulting file starts with data rows. The second is worse. An existing file whose first line is not the histogram header, such as an unrelated export or a file of another layout that happens to share the configured name, gets histogram rows tacked onto its end. Neither the file nor the user gives any sign that this happened. Since the save is meant to produce a semicolon-separated table with one known header, any reader of that table will either mis-parse it or reject it.

What I want is for append mode to continue a file only when doing so keeps it a valid histogram table. That means the file is new, or empty, or its first line equals the header. In every other case the existing file must stay untouched. The histogram text should go to a numbered sibling beside it, the first of name_1.ext, name_2.ext and so on that is itself usable in the same sense. The status bar should say where the data went. Overwrite mode does not need any of this, because `FileMode.Create` truncates and always gets the header.

The header string is now needed in two places: writing it and comparing against it. So I lift it into a constant next to `InactivityTimeout`, with the same text character for character. Files written before and after the change then stay identical and keep concatenating cleanly. I also add a bound on how many numbered alternatives are tried, so a directory full of foreign name_N files cannot send the loop on forever.

The check itself becomes a small static helper. It reports whether a path may be appended to and, through an out parameter, whether the header still has to be written. A missing file is appendable and needs the header. An existing file is opened for reading with `FileShare.ReadWrite`, so a viewer that keeps it open does not block the check, and its first line is read. A null first line means the file is empty: appendable, header needed. Otherwise the header is not needed, and the file is appendable only if the first line, with trailing whitespace trimmed, equals the header constant. Trimming guards against a stray trailing space or carriage return left by an editor. `StreamReader` already strips a byte order mark, so a file re-saved by a spreadsheet with a BOM still matches.

A second helper resolves the target. It returns the requested path if that path is appendable. Otherwise it builds candidates from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and returns the first appendable one. If none of them up to the bound qualifies, it throws an `IOException`. I chose `IOException` on purpose. The save already wraps the write in a `catch (IOException e)` that shows "Error: " plus the message on the status bar and does not rethrow. Running the resolution inside that same try block means a locked file during the read check, or an exhausted search, is reported exactly the way a failed write is today, and the existing comment about IOException handling stays true.

In `Save` itself, the `fileAlreadyExist` flag and the header condition are replaced by a `writeHeader` flag. It starts as true and, in append mode only, is set by the resolver. When the resolver returns a different path, the status bar receives a warning that names both files with `StatusBarBehavior.Stay`, and `file_name` is switched to the new path before `File.Open` is called. `fileMode` is still computed as before, so the numbered file is opened with `FileMode.Append`. That creates it if it is new, and keeps adding to it on later saves, because from then on it starts with the header. On the next save the original foreign file is checked again, found unusable again, and the search lands on the same name_1 file. Successive rounds therefore gather in one place instead of spreading over new files.

I considered simply refusing to save and reporting an error when the existing file does not match. That loses the round's data, because the builder is cleared after the save even when an IOException is reported. That clearing is documented and deliberate, and I do not want to change it here. I also considered overwriting the foreign file, but that destroys something the user did not ask to destroy. Diverting to a sibling keeps both the old content and the new data. I also decided against checking whether the header appears anywhere in the file rather than on the first line. A table whose first line is something else is already not a clean histogram table, and a prefix check is cheap and predictable.

Some behaviour stays as it is. `UpdateHistoBuilder` is still called before the file work. `ClearHistoBuilder` still runs after the try/catch whether the write succeeded or failed with an `IOException`. The Null mode is still rejected before the directory is created. Exceptions other than `IOException`, such as an access violation, still propagate. The overwrite path writes the header unconditionally, as before.

Here is a concrete example. Suppose the configured file is results.csv in append mode, and it already exists with first line "Time;Counts". Currently no header is written, and the histogram rows follow the "Time;Counts" table in the same file. With the new code, results.csv is left unchanged. results_1.csv does not exist, so it becomes the target with `writeHeader` true. It receives the header line followed by the builder text, and the status bar reports the redirection. A second example is results.csv existing with zero bytes. Today the rows are written with no header. Afterwards the read returns null, the file counts as appendable with `writeHeader` true, and it gains the header as its first line.

One edge case is a file that holds only a blank line. `ReadLine` returns an empty string, which is not the header, so the file is treated as foreign and the data go to a sibling. That is conservative, but it never corrupts anything. Another is a sibling name_1.ext that is itself a foreign file. The loop just moves on to name_2.ext. A third is a `HistogramFileName` without an extension. `GetExtension` returns an empty string and the candidates become name_1, name_2, and so on, which is fine.

The class comment at the top describes the save as writing to a semicolon-separated file. I extend it with a sentence on the append rule so the file's own summary stays accurate. The old comment above the existence check goes away together with the check, and its content moves into the new comment inside the try block.

A test should pin down these cases with a temporary directory. Append into a missing file gives the header plus data. Append into an empty file gives the header plus data. Append into a file that already starts with the header gives data only, with no second header. Append into a file starting with another line leaves that file byte-identical, creates name_1 with the header, and a second append adds to name_1 without a header. Overwrite mode always starts with the header. The test should also check that the header text written is exactly the same string as before.

@@ -2,6 +2,8 @@
  * Holds the behaviour shared by the histogram acquisition modes: pushing an integration time to
  * every input channel, stopping through a histogram transceiver, having DataCollector gather
  * rounds and build the histogram text, and writing that text to a semicolon-separated file.
+ * Appending only continues a file that is new, empty or starts with the histogram header; any
+ * other existing file is left untouched and the text goes to the first usable numbered sibling.
  * Subclasses create ShowTimer and assign histoTransceiver. The MainWindow setter caches the raw
  * and input transceivers, and the DataCollector setter also hands the collector to ShowTimer.
  * Completion means the transceiver reports no running acquisition and, when timestamps are saved,
@@ -25,6 +27,15 @@
         /// status, in whatever unit that status uses.
         /// </summary>
         const double InactivityTimeout = 10;
+        /// <summary>
+        /// First line of every histogram file; a file is only appended to if it starts with it.
+        /// </summary>
+        const string HistogramHeader = "BinCenter (ps);Histo01;Histo02;Histo03;Histo04";
+        /// <summary>
+        /// Upper bound on the numbered files (name_1.ext, name_2.ext, ...) tried when the
+        /// requested append target holds something other than histograms.
+        /// </summary>
+        const int MaxAlternativeFiles = 1000;
         
         public virtual void Setup()
         {
@@ -71,19 +82,32 @@
 
                 DataCollector.UpdateHistoBuilder();
 
-                // Existence is checked before opening because both Append and Create create the
-                // file; the header is written on overwrite or for a new file, and skipped when
-                // appending to an existing one.
-                bool fileAlreadyExist = File.Exists(file_name);
-
                 try
                 {
+                    // The header is always written on overwrite. When appending, the target is
+                    // checked before opening (both Append and Create create the file): a new or
+                    // empty file gets the header, a file starting with the header gets none, and
+                    // any other file is left untouched while the data go to a numbered sibling.
+                    bool writeHeader = true;
+                    if (saveOpts.HistogramSaveMode == SaveMode.FileAppend)
+                    {
+                        string target = ResolveAppendTarget(file_name, out writeHeader);
+                        if (target != file_name)
+                        {
+                            MainWindow.WriteStrToStatBar("Warning: " + file_name
+                                                         + " does not start with the histogram header, "
+                                                         + "histograms saved to " + target,
+                                                         StatusBarBehavior.Stay);
+                            file_name = target;
+                        }
+                    }
+
                     using (StreamWriter writer = new StreamWriter(
                         File.Open(file_name, fileMode, FileAccess.Write, FileShare.Read)))
                     {
-                        if (saveOpts.HistogramSaveMode != SaveMode.FileAppend || !fileAlreadyExist)
+                        if (writeHeader)
                         {
-                            writer.WriteLine("BinCenter (ps);Histo01;Histo02;Histo03;Histo04");
+                            writer.WriteLine(HistogramHeader);
                         }
 
                         writer.Write(DataCollector.HistoBuilder.ToString());
@@ -100,6 +124,62 @@
                 // The builder is cleared even after an IOException, so that round's text is not
                 // written by a later save.
                 DataCollector.ClearHistoBuilder();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the file the histogram text is appended to. The requested file is kept when it
+        /// can be appended to; otherwise the first appendable numbered sibling is returned.
+        /// writeHeader tells whether the chosen file still needs the header line. Throws an
+        /// IOException when no candidate up to MaxAlternativeFiles is usable.
+        /// </summary>
+        private static string ResolveAppendTarget(string fileName, out bool writeHeader)
+        {
+            if (IsAppendable(fileName, out writeHeader))
+            {
+                return fileName;
+            }
+
+            string directory = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int index = 1; index <= MaxAlternativeFiles; index++)
+            {
+                string candidate = Path.Combine(directory, baseName + "_" + index + extension);
+                if (IsAppendable(candidate, out writeHeader))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException("No file usable for appending histograms was found next to "
+                                  + fileName);
+        }
+
+        /// <summary>
+        /// A file can be appended to when it does not exist, is empty (both need the header) or
+        /// its first line is HistogramHeader (no header needed).
+        /// </summary>
+        private static bool IsAppendable(string fileName, out bool writeHeader)
+        {
+            writeHeader = true;
+            if (!File.Exists(fileName))
+            {
+                return true;
+            }
+
+            using (StreamReader reader = new StreamReader(
+                File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                string firstLine = reader.ReadLine();
+                if (firstLine == null)
+                {
+                    return true;
+                }
+
+                writeHeader = false;
+                return firstLine.TrimEnd() == HistogramHeader;
             }
         }
 
